Relic state is only reachable through the full player contract. Any code or test stand-in that needs just the relic values and the operation that changes them has to depend on every other player member too. Make the relic part usable as a small contract of its own, while everything that works with a player entity today keeps compiling and behaving the same.

IPlayerEntity declares the relic dictionary and ChangeRelics inside its own region, next to guild data, user information and the rest. The two relic members belong together: one is the state, keyed by RelicAttributeType, and the other adjusts a value in it. Neither signature mentions anything else about a player. Yet because they are declared directly on IPlayerEntity, which extends only IEntity, a routine that cares about relics alone has to ask for an entire player. The cause is where the members are declared, not how they are shaped.

I move both members into a small interface, IRelicHolder, and let IPlayerEntity extend it alongside IEntity. The alternative is to leave the region in place and declare a second interface with the same two members, but that duplicates the contract, and a class implementing both would carry two declarations that can drift apart. Inheritance keeps a single declaration. I also don't make IRelicHolder extend IEntity, since neither relic signature needs anything from it. Relics are a good candidate because the group is just one property and one method with no ties to its neighbours; splitting every region the same way would be a much larger step with less obvious benefit.

Take a variable player of type IPlayerEntity and the call player.ChangeRelics(type, 5). At present it binds to the method declared on IPlayerEntity; afterwards it binds to the same signature inherited from IRelicHolder, and the same implementation runs with the same 5. A negative value such as -3 is no different, as the parameter stays Int16. What changes is a method that takes only an IRelicHolder: today no such type exists and its argument must be a full IPlayerEntity, while afterwards a stand-in with two members is enough, and any IPlayerEntity can still be passed.

Compatibility rests on how the implementers are written. The client's Player class exposes ChangeRelics as a public method, so it satisfies the inherited member without being touched; its short parameter is the same type as Int16. PlayerEntity probably does likewise, but that should be checked, because an explicit implementation qualified with IPlayerEntity would stop compiling once the member is declared on the base interface. I keep the odd parameter name detaValue, since a caller may pass it by name. Reflection that asks IPlayerEntity only for its own declared properties would no longer list Relics, so any mapping or serialisation that works from the interface type rather than the concrete class also needs a look.

Building the client, shared and server projects together is the main check, since this moves declarations and adds no logic. A useful test passes a PlayerEntity through an IRelicHolder reference, calls ChangeRelics, and confirms that the Relics dictionary read through IPlayerEntity is the same instance with the same contents. That pins down that both views reach one state.

@@ -5,9 +5,25 @@
 namespace Dalnolio.Pokemon.ServerClientShared.Entities
 {
     /// <summary>
+    /// 访问遗物信息的接口
+    /// </summary>
+    public interface IRelicHolder
+    {
+        /// <summary>
+        /// 遗物属性
+        /// </summary>
+        Dictionary<RelicAttributeType, Int16> Relics { get; set; }
+
+        /// <summary>
+        /// 更改遗物的某属性的值
+        /// </summary>
+        void ChangeRelics(RelicAttributeType type, Int16 detaValue);
+    }
+
+    /// <summary>
     /// 访问玩家信息的接口
     /// </summary>
-    public interface IPlayerEntity : IEntity
+    public interface IPlayerEntity : IEntity, IRelicHolder
     {
         #region "用户信息"
         /// <summary>
@@ -219,20 +235,6 @@
         bool DeletePlayerEquipments(PlayerEquipmentPart part);
         #endregion
 
-        #region "玩家遗物信息"
-
-        /// <summary>
-        /// 遗物属性
-        /// </summary>
-        Dictionary<RelicAttributeType, Int16> Relics { get; set; }
-
-        /// <summary>
-        /// 更改遗物的某属性的值
-        /// </summary>
-        void ChangeRelics(RelicAttributeType type, Int16 detaValue);
-
-        #endregion
-
         #region 公会属性
         /// <summary>
         /// 上次签到时间
